Rendering a section through SectionBuilder loses its page. A Section assigned to the builder has no effect on the document that Render loads, so the result keeps the loader's paper size, orientation, margins and page colour. A builder that was given no Section also cannot report a PageSetup, even after it has rendered a Document. We want the rendered document to take its page from the assigned Section, and Section and PageSetup to describe the rendered document when none was assigned, including during post-processing. An assigned Section must still be returned unchanged, and a failed render must keep the previous Document.

SectionBuilder holds two related pieces of state, document and section, and today nothing connects them. Render loads the HTML into a new ZenbeMex document, restores hyperlinks, calls PostProcess and assigns Document. None of those steps hands the section field to the loaded document. The Section getter, for its part, returns the field and never considers the document.

This produces two gaps. If Section was assigned, the builder knows exactly which page the content belongs to, but the loaded document keeps whatever page the loader chose. If Section was never assigned, PageSetup dereferences null, although after a successful Render the builder owns a document with a perfectly good page setup.

The second gap matters because PageSetup is not only for outside callers. The comment at the top of the class says that the header and footer converters cast the builder to ISectionHolder to reach it, and PostProcess receives the builder itself as its second argument. Anything in post-processing that asks for PageSetup on a builder from Create would therefore probably fail with a NullReferenceException, because Create passes only a context and a node to the constructor.

I want one clear rule: an assigned section is the source, and the rendered document is the fallback. Render copies the page from source to result, and the Section getter looks at the rendered document only when the field is null. PageSetup already reads through Section, so its getter needs no new logic, only a corrected comment.

The obvious alternative is to set Section to the first section of the loaded document at the end of Render. I reject it because it would silently replace an object that a caller assigned. The caller would get a different Section back after rendering, and a second Render would take its page from the first result instead of from the original source. Keeping the field for explicit assignments avoids both effects.

For the same reason, the copying code has to read the section field and not the Section property. On a second Render without an assigned section, the property would return the first section of the previous document, and that page would leak into the new one. With the field, a null value simply means that the loaded pages stay as the loader made them.

The copy takes place after HyperlinkRestorer.Restore and before PostProcess. Post-processing then works on pages that already have their final size, and if it deliberately changes a page property, its value wins because it runs later. Copying afterwards would overwrite such a change without any sign that it had happened.

The fallback must also work while PostProcess runs, but the existing guarantee is that Document changes only after post-processing succeeds. Assigning Document earlier would break that guarantee. I therefore keep the document under construction in a separate private field, which the Section getter prefers over the finished document, and clear it in a finally block. If PostProcess throws, Document still holds the previous value and Section falls back to that previous document again.

The order of the assignments inside the page setup needs care. Setters for orientation and paper size in a library of this kind may adjust width and height themselves. So I set Orientation and PaperSize first and write PageWidth and PageHeight last, which leaves the exact source numbers in place whatever the earlier setters do. Margins, the gutter and the header and footer distances follow, because the right paper with the wrong margins still gives a different text area.

I leave out settings that concern content and not geometry, such as a separate first-page header. Render does not show how the converters distribute header content, and switching on a different first page could leave that page with an empty header. Every section of the loaded document gets the same page, since the builder stands for one page section even if the loader happens to split the HTML.

The page colour belongs to the document and not to the page setup, so it is copied once. If the source colour is Color.Empty, I skip it, because writing an empty colour could erase a background that the loader took from the HTML. A colour that was set on purpose, white included, is copied.

Take an assigned section with a portrait page, PaperSize.Custom, a PageWidth of 300, a PageHeight of 500 and a LeftMargin of 20. Under the present lines, Render passes the loaded document to PostProcess with the loader's own values, and none of these numbers reach it. Under the new lines, each loaded section has width 300, height 500 and left margin 20 before PostProcess starts. As a second example, take a builder from Create with no section. After a successful Render, its Section is null today and PageSetup throws, whereas afterwards Section is Document.FirstSection and PageSetup returns that section's setup.

ApplyAndBuild benefits without any change to its logic. It passes PageSetup to SectionStyles.Apply, so a builder that has rendered but has no assigned section can now supply that argument. Before any render and without a section, Section is still null and PageSetup still throws as it does today. The caller I know of in HtmlDocumentConverter goes through a static member and does not read Section there. Any code that uses a null Section to tell the two kinds of builder apart would notice the difference, and that still has to be checked.

Tests should pin down the copied size, orientation, margins and colour for an assigned custom landscape section, and that Section still returns the same instance after Render. They should also cover an empty source colour, a PostProcess step that reads PageSetup on a builder without a section, and two renders in a row without a section. The last case is a PostProcess that throws: Document must keep its earlier value, and Section must come from that earlier document.

@@ -4,7 +4,8 @@
  * also styles the section element from a ZenbeMex page setup. It acts as the context for its child
  * converters; the header and footer converters cast it to ISectionHolder to reach PageSetup.
  * Create fills the child list used by Render, while CreateFromSection supplies the Section that
- * PageSetup, and so ApplyAndBuild, reads.
+ * PageSetup, and so ApplyAndBuild, reads. An assigned Section is also the source of the page that
+ * Render gives to the loaded document; without one, Section falls back to the rendered document.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 internal sealed partial class SectionBuilder<T> : ElementConverterBase<T>, ISectionHolder, Context where T : ElementNodeBase, new()
 {
     private ZenbeMex.Document document;
+    // Only an explicitly assigned section is kept here; the Section property adds the fallback.
     private ZenbeMex.Section section;
+    // The document that Render is post-processing; null at any other time.
+    private ZenbeMex.Document pendingDocument;
 
     private SectionBuilder(Context context, T node) : base(node, context)
     {
@@ -34,6 +38,10 @@
         return StringTable.Lookup(2080160562);
     }
 
+    /// <summary>
+    /// The document of the last successful Render, or one assigned from outside. Section falls back
+    /// to its first section when no section was assigned.
+    /// </summary>
     public override ZenbeMex.Document Document
     {
         get { return document; }
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// Renders the child parts into html, appends three closing fragments, and reloads the result
-    /// as an ZenbeMex document. The caller's StringBuilder is modified.
+    /// as an ZenbeMex document. The caller's StringBuilder is modified. When a section was assigned,
+    /// the loaded document takes over its paper, margins and page colour.
     /// </summary>
     public override void Render(StringBuilder html, FormatOptions options)
     {
@@ -83,12 +92,74 @@
                 // are disposed when the using blocks end.
                 ZenbeMex.Document loaded = new ZenbeMex.Document(stream, loadOptions);
                 HyperlinkRestorer.Restore(loaded, Bootstrapper.Instance.GetFormatKey());
-                PostProcess(new DocumentBuilder(loaded), this);
-                // Document is assigned only after hyperlink restoration and post-processing, so a
-                // failure in those steps leaves the previous value in place.
-                Document = loaded;
+                // The source page is applied before post-processing, so that step works on pages
+                // of the final size and can still override single values.
+                ApplySourcePage(loaded);
+                // During post-processing Section can already fall back to the loaded document,
+                // although Document still holds the previous value.
+                pendingDocument = loaded;
+                try
+                {
+                    PostProcess(new DocumentBuilder(loaded), this);
+                    // Document is assigned only after hyperlink restoration and post-processing,
+                    // so a failure in those steps leaves the previous value in place.
+                    Document = loaded;
+                }
+                finally
+                {
+                    pendingDocument = null;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every section of the loaded document the page of the assigned section. Without an
+    /// assigned section the pages stay as the loader made them.
+    /// </summary>
+    private void ApplySourcePage(ZenbeMex.Document loaded)
+    {
+        // The field is read instead of the property, because the property may return a section of
+        // the previously rendered document, whose page must not leak into this one.
+        if (section == null)
+        {
+            return;
+        }
+        ZenbeMex.PageSetup source = section.PageSetup;
+        // The builder stands for one page section, so all loaded sections share the same page.
+        foreach (ZenbeMex.Section target in loaded.Sections)
+        {
+            CopyPaper(source, target.PageSetup);
+            CopyMargins(source, target.PageSetup);
+        }
+        System.Drawing.Color pageColor = section.Document.PageColor;
+        // An unset colour is skipped, so a background taken from the html is not erased.
+        if (!pageColor.IsEmpty)
+        {
+            loaded.PageColor = pageColor;
+        }
+    }
+
+    private static void CopyPaper(ZenbeMex.PageSetup source, ZenbeMex.PageSetup target)
+    {
+        // Setting the orientation or the paper size may adjust the dimensions, so the exact width
+        // and height are written last.
+        target.Orientation = source.Orientation;
+        target.PaperSize = source.PaperSize;
+        target.PageWidth = source.PageWidth;
+        target.PageHeight = source.PageHeight;
+    }
+
+    private static void CopyMargins(ZenbeMex.PageSetup source, ZenbeMex.PageSetup target)
+    {
+        target.LeftMargin = source.LeftMargin;
+        target.RightMargin = source.RightMargin;
+        target.TopMargin = source.TopMargin;
+        target.BottomMargin = source.BottomMargin;
+        target.Gutter = source.Gutter;
+        // These distances place the header and footer inside the top and bottom margins.
+        target.HeaderDistance = source.HeaderDistance;
+        target.FooterDistance = source.FooterDistance;
     }
 
     public static SectionBuilder<T> Create(Context context, ElementItem item)
@@ -120,6 +191,10 @@
         return builder;
     }
 
+    /// <summary>
+    /// Creates a builder whose page comes from the given section, both for ApplyAndBuild and for
+    /// the document that Render loads.
+    /// </summary>
     public static SectionBuilder<T> CreateFromSection(Context context, ZenbeMex.Section section)
     {
         return new SectionBuilder<T>(context, section);
@@ -157,14 +232,24 @@
 
     public ZenbeMex.PageSetup PageSetup
     {
-        // This reads through Section, so Section must be assigned first, as CreateFromSection
-        // does.
+        // This reads through Section, so either Section must be assigned first, as
+        // CreateFromSection does, or a document must have been loaded by Render.
         get { return Section.PageSetup; }
     }
 
     public ZenbeMex.Section Section
     {
-        get { return section; }
+        get
+        {
+            // An assigned section always wins, and Render never replaces it.
+            if (section != null)
+            {
+                return section;
+            }
+            // The document being post-processed is newer than the last finished one.
+            ZenbeMex.Document rendered = pendingDocument ?? document;
+            return rendered != null ? rendered.FirstSection : null;
+        }
         set { section = value; }
     }
 
@@ -178,7 +263,8 @@
 
     internal SectionLayoutConverter<ParagraphItem> ApplyAndBuild(int index, bool applyToDocument)
     {
-        // Page styles and section styles go on the section node before any region is created.
+        // Page styles and section styles go on the section node before any region is created. They
+        // describe the assigned section or, without one, the first section of the rendered document.
         ApplyPageStyles(this);
         SectionStyles.Apply(PageSetup, index, node, GetListStates()[0]);
         // Each empty region is created with this builder as its context, so its GetSectionHolder
